The sprite batcher records every texture switch, colour, matrix, alpha-mode, colour-mask and scissor change into a fixed command list of 5120 entries, and the list is only emptied when EndSprites runs. A frame with many state changes overruns it and crashes with an index-out-of-range error: each colour change after a sprite takes six entries, and each matrix takes twenty-one. Quads already restart cleanly when the vertex buffer fills. The command list should do the same, playing back what is queued when a command would not fit, so that no amount of state changes in a frame crashes the game.

Sprites records everything into m_commandlist and plays it back in EndSprites. The array is sized once in initialize as 1024 * 5 = 5120 entries. A comment there even states the contract: every draw, texture, colour, matrix and scissor entry recorded between EndSprites calls must fit. Nothing checks this. Each setter writes with m_commandlist[m_curcommand++] = ... and assumes there is room.

The costs per state change are easy to add up from the setters. A forced Flush writes four entries when quads are pending: SET_TEXTURE_N, the texture, DRAW_ARRAYS and the packed range. SetColorF then adds two more, SetMatrix seventeen, SetScissor five when enabling and one when disabling, and SetAlphaMode and SetColorMask one each. A texture switch in AddSprite or AddSprite16 costs four through Flush(Texture,false).

Take a screen that alternates a sprite with a new colour, as a row of coloured buttons would. Each pair costs 4 + 2 = 6 entries. After 853 such pairs m_curcommand is 5118. The next flush writes at 5118 and 5119, then at 5120, which is past the end of the array and throws. Only 854 quads were recorded, well below the 1024 the vertex buffer holds. So the command list is the real limit, not the quads. With matrices the limit is lower still: 5120 / 21 is about 243 matrix changes between sprites.

The quad side already has a cure. FlushFull notices m_curquad == m_numquads and restarts: it saves the alpha flag, calls EndSprites to upload and play everything, sets the alpha mode again, and makes the texture current again through Flush(tex,false). The next quad then goes into slot 0. I want the command list to restart in the same way, so I will move that body into a shared Restart(tex) and let FlushFull call it when the buffer is full.

The new check is ReserveCommands(entries). Every recorder calls it before it writes anything, including before its own forced Flush. The count it asks for covers the worst case of that call: FLUSH_ENTRIES (4) for the batch the flush may record, plus its own payload. The check also keeps another FLUSH_ENTRIES free. EndSprites begins with Flush(null,true), and that closing batch must always fit. Without that margin, a list filled to the last slot would overflow inside EndSprites itself. So the condition is m_curcommand + entries + FLUSH_ENTRIES > m_commandlistsize, and a playback happens through Restart(m_curtext) with the current texture kept.

I also considered growing the array when it fills. That would hide the limit rather than honour it, and it would allocate during a frame on a platform where the code already avoids allocation. Playing back early costs one extra upload and nothing else, and it uses the same path the quad limit already uses. It also keeps the comment's 5120 as a real bound.

Where the reservation goes in each setter matters. In SetColor and SetColorF it goes inside the changed-colour branch, before m_lastcolour is assigned. EndSprites resets m_lastcolour to 0x87654300, and the assignment that follows must win. In SetAlphaMode it goes before m_alphamode = enable. If a playback happens there, Restart saves the old flag and calls SetAlphaMode(old) again. That records the enable only when the old mode was on and leaves m_alphamode at the old value, which still differs from enable, so the outer call goes on and records the new mode. The recursion ends at once, because after EndSprites m_curcommand is 0 and the nested reservation always fits.

In SetMatrix the reservation sits inside the num check, so ignored slots still record nothing. SetScissor asks for five or one entries depending on enable. In AddSprite16 and AddSprite it comes before Flush(Texture,false). After a playback, m_curdrawquad equals m_curquad equals 0, so the texture-change flush records nothing and simply makes Texture current. FlushFull then still guards the quad limit as before.

ReserveCommands calls initialize when vertexBuffer is null. Before initialize has run, m_commandlistsize is 0. Any reservation would then look full and start a pointless empty playback, or a write into a null array.

The state that survives a mid-frame playback needs thinking through. Matrix uniforms, the scissor rectangle, the colour mask and the colour uniform are set on the GPU by the commands just played, and nothing resets them. Later draws in the frame therefore keep them without re-recording. The colour bookkeeping is reset, so the next SetColorF records its colour once more, which is harmless. The alpha flag is restored explicitly, exactly as FlushFull does today. One side effect also exists with FlushFull today: m_drawcount and the timing counters restart at the playback.

Now the example again under the new lines. In the alternating colour case, the check before the 853rd colour change sees m_curcommand = 852 * 6 = 5112, and 5112 + 6 + 4 = 5122 exceeds 5120. The queued 853 quads and their commands are played, and recording restarts at entry 0 with one slot used for the alpha mode if it was on. At the 852nd change, 5106 + 10 = 5116 still fits, so the list is used almost to the end before it restarts. For a matrix, 21 + 4 must fit, so a list at 5100 entries plays back before SetMatrix writes.

Inside the reservation, the worst payload is the matrix, 4 + 17. After a restart that has at most one alpha entry in front, far below the limit. So a restart can never be followed by a second overflow within the same call.

A test should record more state changes than the list holds between two EndSprites calls: say 1100 pairs of sprite and distinct SetColorF. It should check that no exception is thrown and that m_curquad ends with the quads recorded since the last playback. It should also drive SetMatrix repeatedly and check that the final EndSprites leaves m_curcommand and m_curquad at zero. One more case should confirm that SetAlphaMode(true) recorded right at the boundary still leaves blending on for the quads that follow.

@@ -54,8 +54,9 @@
 			m_white_texture = new Texture2D("/Application/ui/white.png",false);
 			
 			m_numquads = 1024;
-			// Five slots per quad; every draw, texture, colour, matrix and scissor entry recorded
-			// between EndSprites calls must fit in these 5120 entries.
+			// Five slots per quad for draw, texture, colour, matrix and scissor entries; when a
+			// command would not fit in these 5120 entries, what is queued is played back early and
+			// recording starts again from the first entry.
 			m_commandlistsize = 1024 * 5;
 			 m_commandlist = new object[m_commandlistsize];
 
@@ -132,16 +133,36 @@
 		// A full buffer draws what it holds and starts again from its first quad, in the same alpha mode
 		private static void FlushFull(Texture2D tex)
 		{
+			if(m_curquad == m_numquads)
+				Restart(tex);
+		}
+		
+		// Slots a forced flush may record: texture command, texture, draw command, packed range
+		private const int FLUSH_ENTRIES = 4;
+		
+		// Makes room for a command needing 'entries' slots, counting any batch its own flush
+		// records. FLUSH_ENTRIES more are always kept free so EndSprites can record the last
+		// batch; when they will not all fit, everything queued is played back now.
+		private static void ReserveCommands(int entries)
+		{
+			if(vertexBuffer == null)
+				initialize();
+
+			if(m_curcommand + entries + FLUSH_ENTRIES > m_commandlistsize)
+				Restart(m_curtext);
+		}
+		
+		// Plays back everything queued and starts recording again from the first quad and command
+		private static void Restart(Texture2D tex)
+		{
 			// EndSprites clears the alpha flag and the current texture, so the saved mode is set
 			// again (recording a command only when it was on) and tex made current before the next
-			// quad is written at slot 0.
-			if(m_curquad == m_numquads)
-			{
-				bool alphamode = m_alphamode;
-				EndSprites();
-				SetAlphaMode(alphamode);
-				Flush(tex,false);
-			}
+			// quad is written at slot 0. Matrices, scissor, colour mask and colour stay on the GPU
+			// as the played commands left them; the next SetColorF simply records its colour again.
+			bool alphamode = m_alphamode;
+			EndSprites();
+			SetAlphaMode(alphamode);
+			Flush(tex,false);
 		}
 		
 		public static void SetRot(int rot)
@@ -156,6 +177,9 @@
 		{
 			if( m_alphamode!=enable )
 			{
+				// Room for the forced flush and the mode entry; a playback here restores the old
+				// mode, which still differs from enable.
+				ReserveCommands(FLUSH_ENTRIES + 1);
 				m_alphamode = enable;
 				// Forcing the flush records quads queued so far under the old mode before the mode
 				// command.
@@ -169,6 +193,7 @@
 		
 		private static void SetColorMask(bool mask)
 		{
+			ReserveCommands(FLUSH_ENTRIES + 1);
 			Flush(m_curtext,true);
 			// true limits writes to the red channel, false restores RGB.
 			if(mask)
@@ -181,6 +206,8 @@
 		{
 			if(rgba != m_lastcolour)
 			{
+				// Reserved before the colour is remembered, as a playback resets m_lastcolour
+				ReserveCommands(FLUSH_ENTRIES + 2);
 				m_lastcolour = rgba;
 				Flush(m_curtext,true);
 				
@@ -223,6 +250,8 @@
 	
 			if(c != m_lastcolour)
 			{
+				// Reserved before the colour is remembered, as a playback resets m_lastcolour
+				ReserveCommands(FLUSH_ENTRIES + 2);
 				m_lastcolour = c;
 				Flush(m_curtext,true);
 			
@@ -237,6 +266,7 @@
 			// Only uniform slots 0 and 1 are handled; any other num records nothing.
 			if(num==0 || num==1)
 			{
+				ReserveCommands(FLUSH_ENTRIES + 17);
 				Flush(m_curtext,true);
 				
 				// Sixteen boxed floats in row order M11 to M44, the same order EndSprites reads
@@ -263,6 +293,7 @@
 
 		public static void SetScissor(bool enable, int x,int y, int w, int h)
 		{
+			ReserveCommands(FLUSH_ENTRIES + (enable ? 5 : 1));
 			Flush(m_curtext,true);
 		
 			if(enable)
@@ -474,8 +505,10 @@
 			
 			tta = AppMain.gettime();
 			
-			// Flush comes before FlushFull so a texture change closes the old batch first and a
-			// full-buffer EndSprites draws it with its own texture.
+			// Room for the batch a texture change records. Flush comes before FlushFull so a
+			// texture change closes the old batch first and a full-buffer EndSprites draws it with
+			// its own texture.
+			ReserveCommands(FLUSH_ENTRIES);
 			Flush(Texture,false);
 			FlushFull(Texture);
 			
@@ -513,6 +546,9 @@
 		{
 			if(vertexBuffer == null)
 				initialize();
+
+			// Room for the batch a texture change records
+			ReserveCommands(FLUSH_ENTRIES);
 
 			if(Texture==null)
 				Texture = m_white_texture;
